Text put on a segment's display can carry control characters such as tabs or line breaks. These count as characters when rows are sized, but they fill no cell, so anything after them can appear in the wrong place. Display text that is set, overwritten or refreshed should show a blank for each control character, with its length unchanged and ordinary text untouched.

The display is treated as a grid in which every character of the string stands for one cell, and the comment on Refresh promises exactly that, so that the text can be sent as is. The helper fit backs the promise by length alone: it turns null into an empty string, then cuts or pads to the width. A tab, carriage return or line feed passes that test like any letter, although it is not something a cell can show. OverwriteDisplayText does not check either; it hands its text straight to the display.

Take fit with "A\tB" and a width of 5. Today it returns the A, the tab, the B and two spaces: five characters, so the length is right, but the second cell holds a tab. With the change it returns "A B  ", also five characters, with the B still in the third position. For OverwriteDisplayText at row 0, column 0 with "PS\r\n1", the display is currently given both line break characters; afterwards it is given "PS  1", which is the same five characters long, so it covers the same stretch of the display.

I replace each control character with one space rather than dropping it. Dropping would shorten the text and pull everything after it to the left, which is harmful in an overwrite where the caller has chosen the column, and in a row whose columns were laid out before fit sees it. Treating a line feed as the start of a new row would be a different feature, and OverwriteDisplayText already takes the row as an argument. Since the swap is one for one, it makes no difference whether it happens before or after the cut, and I do it just before the width is applied.

The replacement belongs in one small helper used by both fit and OverwriteDisplayText. Doing it only in fit would leave overwritten text unclean until something passes the whole display through fit again, and the Console does overwrite parts of a segment's display. The helper hands null back as null, so OverwriteDisplayText still passes null on exactly as it does now, and fit has already replaced null by the time it calls. I use char.IsControl as the test, which also covers the delete character and the range from 128 to 159; letters, digits, punctuation and ordinary spaces come through unchanged. It still has to be checked that no caller sends such codes to the panel on purpose, though a grid of one character per cell makes that unlikely.

The comments on OverwriteDisplayText and Refresh should mention the blanks, because a caller who reads the text back will see a space where a tab went in. Tests should pin down a tab inside a row, a carriage return and line feed pair becoming two spaces, a control character landing on the last cell before the cut, and plain text coming out the same as before.

@@ -125,15 +125,16 @@
 
         /// <summary>
         /// Writes text over the display from the given row and column, keeping its size.
+        /// Control characters in the text are written as blanks.
         /// </summary>
         public void OverwriteDisplayText(int row, int col, string text)
         {
-            display.OverwriteText(row, col, text);
+            display.OverwriteText(row, col, blankControls(text));
         }
 
         /// <summary>
-        /// Brings the display text back to exactly one character per display cell, so that it
-        /// can be sent as is.
+        /// Brings the display text back to exactly one character per display cell, with a blank
+        /// for each control character, so that it can be sent as is.
         /// </summary>
         public void Refresh()
         {
@@ -155,7 +156,24 @@
         {
             if (text == null)
                 text = string.Empty;
+            text = blankControls(text);
             return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
+        }
+
+        /// <summary>
+        /// The text with a blank in place of each control character, such as a tab or a line
+        /// break. These fill no cell on the display, so what follows them would be shown in the
+        /// wrong place. The length stays the same; null stays null.
+        /// </summary>
+        private static string blankControls(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder cells = new StringBuilder(text.Length);
+            foreach (char c in text)
+                cells.Append(char.IsControl(c) ? ' ' : c);
+            return cells.ToString();
         }
     }
 }
